Names that the UI picked up before the language texts are reset stop working afterwards. If a settings control still shows a command name in the previous language, turning that text back into a command throws InvalidOperationException, although the name was valid when it was offered. We want toEnum to keep recognising any translated command name that was in use earlier in the same run, so a hot-key choice survives a language change. Names in use now must still take precedence, and text that was never a command name, including null, must still be rejected as today.

Reset sets the cached command names back to null so that the next getter call fetches its text from Language again. The comment there admits the consequence: names obtained before Reset keep their old text and may no longer be accepted by toEnum. The comment above the throw in toEnum says the same from the other side, since a stored name that no longer matches the cached translated text ends in the exception. So this is a known gap, written down but not closed.

It matters because these strings are not only labels. The settings notebook passes the Text of its hot-key controls, F10 and F12 for example, straight to toEnum when it applies settings. If the language texts are reset while such a control still holds an old name, the user's choice turns into an InvalidOperationException. Reset is probably called when the language changes; I still have to check whether the notebook can be open at that moment.

Take an example in which the delete text is "Delete" before the reset and "Löschen" after it. Under the present lines, toEnum("Delete") after Reset matches nothing, and it throws with "HotKeyableCommands.toEnum: Unrecongnised NLS Value: Delete". Under the new lines, Reset first records "Delete" against DELETE_AI, so the same call returns DELETE_AI. toEnum("Löschen") returns DELETE_AI in both versions, because it equals the current text.

The cause is that Reset throws away the only link between an old text and its command. At that moment the class still knows both halves: the field holds the text, and each field belongs to exactly one enum member. That makes Reset the natural place to save the pair. I add a static dictionary from text to HotKeyableCommands, and Reset fills it through a small private helper before it clears the fields.

I considered two other ways. Refreshing every control after a reset would move the burden to each caller, and any caller that forgets would still hit the exception. Asking Language for the texts of all languages would cover more, but the only call I see used here is GetNLSText with a key, which gives one text. Remembering what this class has really handed out needs nothing new from outside, and it leaves every signature alone.

Precedence is the part that needs care. The fixed constants are tried first in the switch and the current translated names next, so the saved names must come after both. Suppose the old language used "View" for VIEW_AI and the new one uses "View" for VIEW_FLIGHT_DATA. After the reset, toEnum("View") gives VIEW_FLIGHT_DATA today, and it must keep doing so. With the lookup placed just before the throw, the dictionary is only consulted where the method would otherwise fail, so no call that succeeds now gets a different answer.

Two commands could also share one text within the same language. The comment in the default case says the earlier test wins, so DELETE_AI shadows DEPART_NOW. Assigning through the dictionary indexer keeps the last write, so I record the names in the opposite order to the tests, starting with ARRIVE_NOW and ending with DELETE_AI. An ambiguous text then resolves to the same command after the reset as before it. When two different languages used the same text for different commands, the most recent use wins, which is the best guess available.

Null and empty texts need separate thought. A null field means the name has not been looked up since the last reset, so there is nothing new to save. An empty text is not a usable name either, and if it were recorded, a blank control could later resolve to a real command. The helper therefore skips both. On the lookup side, a null argument that matches nothing reaches the InvalidOperationException today, whereas TryGetValue would throw ArgumentNullException for a null key. I check for null first so that the exception type stays what it is.

Growth is not a concern. Each Reset saves at most seven texts, and switching back and forth between the same languages overwrites entries that already exist. Calling Reset twice with no lookup in between adds nothing the second time, because the fields are already null. The default string comparer is ordinal and case-sensitive, like the == tests above it, so an old name has to match exactly, as a current one does.

The dictionary is as unsynchronised as the static fields beside it. The callers I know of are form and settings code, so everything probably runs on the UI thread, and I do not want to introduce locking for this one member. The memory also lasts only as long as the process. A name that was written down in an earlier run, in another language, is still rejected, and the comment above the throw has to say so precisely.

Several comments become false and have to move with the behaviour: the file header, which says toEnum throws on anything it does not know without mentioning earlier names, the note in the default case about where unmatched strings go, the one above the throw, and the one in Reset. I also give toEnum and Reset short summaries, since the order of constants, current names and earlier names is now something a caller may want to rely on.

A test should obtain a translated name, change what Language returns, call Reset, and check that the old name and the new name both give the same member. It should also pin that a text that is current for one command and old for another gives the current one, that two equal texts within one language still resolve to the earlier test after a reset, and that an unknown string and null still throw InvalidOperationException. A last case worth having is two resets in a row, with names from the first language still accepted.

@@ -2,8 +2,9 @@
  * Translates between the HotKeyableCommands enum and the display names used for hot-key commands.
  * Most names are fixed constants. Seven come from Language.GetNLSText and are cached in static
  * fields on first use until Reset clears them. toString and toEnum are inverse switches over the
- * same pairs and throw on anything they do not know. getCommands builds the list of selectable
- * names by passing enum values through toString.
+ * same pairs and throw on anything they do not know. toEnum also knows the translated names that
+ * were in use before a Reset, so text picked before a language change still finds its command.
+ * getCommands builds the list of selectable names by passing enum values through toString.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
         }
         //========================================================
 
+        /// <summary>
+        /// Finds the command for a display name. The fixed constants are tried first, then the
+        /// current language texts, then the texts that were current before an earlier Reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is not in use now and was not in use earlier in this run.
+        /// </exception>
         public static HotKeyableCommands toEnum(string nlsName)
         {
             // Fixed constants are matched first, and the order of the cases does not matter
@@ -167,10 +175,10 @@
 
                 case APPROACH_NOW_NLS:
                     return HotKeyableCommands.APPROACH_NOW;
-                // Strings that match no constant fall through to the language-derived names below.
-                // If a translated name equals a constant, the constant's command wins. If two
-                // translated names are equal, the earlier test wins, so DELETE_AI would shadow
-                // DEPART_NOW.
+                // Strings that match no constant fall through to the language-derived names below,
+                // and after those to the names retired by Reset. If a translated name, current or
+                // retired, equals a constant, the constant's command wins. If two current names
+                // are equal, the earlier test wins, so DELETE_AI would shadow DEPART_NOW.
                 default:
                     break;
             }
@@ -184,9 +192,16 @@
             if (nlsName == GetViewFlightDataCmdName()) return HotKeyableCommands.VIEW_FLIGHT_DATA;
             if (nlsName == GetWarpArrivalCmdName()) return HotKeyableCommands.ARRIVE_NOW;
 
-            // Any name produced by toString maps back to its member, as long as the translated
-            // names differ from each other and from the constants. Anything else throws here,
-            // including a stored name that no longer matches the currently cached translated text.
+            // Not in use now, but it may be a text handed out before a Reset. This test comes last
+            // so that a name in use now always decides the command. A null name must go on to the
+            // exception below, because Dictionary does not accept a null key.
+            HotKeyableCommands retiredCommand;
+            if (nlsName != null && _retiredCmdNames.TryGetValue(nlsName, out retiredCommand))
+                return retiredCommand;
+
+            // Any name produced by toString maps back to its member, also after a Reset, as long as
+            // the translated names differ from each other and from the constants. Anything else
+            // throws here, including a name stored by an earlier run in another language.
             throw new InvalidOperationException("HotKeyableCommands.toEnum: Unrecongnised NLS Value: " + nlsName);
         }
         //========================================================
@@ -286,6 +301,28 @@
         }
         //========================================================
 
+        /// <summary>
+        /// Translated names that were current before a Reset, each with the command it stood for.
+        /// Only toEnum reads them; toString and getCommands always use the current texts.
+        /// </summary>
+        static readonly Dictionary<string, HotKeyableCommands> _retiredCmdNames =
+            new Dictionary<string, HotKeyableCommands>();
+
+        /// <summary>
+        /// Remembers a translated name that is about to be cleared, so toEnum can still resolve it.
+        /// </summary>
+        static void RetireCmdName(string cmdName, HotKeyableCommands command)
+        {
+            // Null means the name was not looked up since the last Reset. An empty text is no
+            // usable name, and keeping it would let a blank control resolve to a command.
+            if (!string.IsNullOrEmpty(cmdName))
+            {
+                // If the same text stood for another command before, the most recent use wins.
+                _retiredCmdNames[cmdName] = command;
+            }
+        }
+        //========================================================
+
         static string _viewAiCmdName = null;
 
         /// <summary>
@@ -405,11 +442,25 @@
         }
         //========================================================
 
+        /// <summary>
+        /// Drops the cached language texts so they are fetched again on next use. Names obtained
+        /// before the call are still accepted by toEnum.
+        /// </summary>
         public static void Reset()
         {
+            // The order is the reverse of the tests in toEnum. If two commands share one text, the
+            // last one recorded stays, and that is the command toEnum returned for it until now.
+            RetireCmdName(_warpArrivalCmdName, HotKeyableCommands.ARRIVE_NOW);
+            RetireCmdName(_viewFlightDataCmdName, HotKeyableCommands.VIEW_FLIGHT_DATA);
+            RetireCmdName(_viewAiCmdName, HotKeyableCommands.VIEW_AI);
+            RetireCmdName(_toggleSlewCmdName, HotKeyableCommands.TOGGLE_SLEW);
+            RetireCmdName(_listenAiCmdName, HotKeyableCommands.LISTEN_AI);
+            RetireCmdName(_departNowCmdName, HotKeyableCommands.DEPART_NOW);
+            RetireCmdName(_deleteAiCmdName, HotKeyableCommands.DELETE_AI);
+
             // Clearing all seven caches makes the next getter call fetch its text from Language
-            // again, so toString and toEnum then use the current texts. Names obtained before
-            // Reset keep their old text and may no longer be accepted by toEnum.
+            // again, so toString then returns the current texts and toEnum tries them before the
+            // retired ones.
             _departNowCmdName = null;
             _listenAiCmdName = null;
             _toggleSlewCmdName = null;
